The grouped view of linked documents in the document register does not reliably keep linked documents together. If the register is already sorted by another column, such as the date, that sort wins: documents of one group end up scattered, with gaps between unrelated rows. Sorting by a column header while the view is on has the same effect.

While the view is on, linked documents should always stand next to each other, and the user's own sort should order the rows inside each group. It should also work when the register is grouped by a column. Switching the view off should leave the user's sort in place.

The grouped view is switched by showpdlinked_Execute. When the state button is checked, the handler sets _LinkedDocsGroupView, removes GRPID from band.SortedColumns if it is there, and adds it again with descending order. The comment above that code says outright that GRPID ends up as the last sort column. That is the root of the problem, because the last sort column only decides between rows that are equal in every column before it.

The spacing is done in UGDocs_AfterSortChange. It walks the rows in their current order, compares each GRPID value with the previous one as text, and sets RowSpacingBefore to 7 where they differ. This walk assumes that rows of one group are adjacent and that rows without a group come after all the others. Both assumptions hold only when GRPID is the leading sort column.

Take three documents and a register sorted by DOCDATE ascending: 1 March in group 5, 2 March in group 7, 3 March in group 5. Today, switching the view on gives the sort list DOCDATE, GRPID, so the order stays 5, 7, 5. The walk puts a gap before the second row and another before the third. The two documents of group 5 are separated by a stranger, and the gaps suggest three groups where there are two.

A null GRPID makes it worse. If the middle document has no group, the order is 5, null, 5. The walk puts a gap before the second row and then breaks at the null, so the third row is never examined at all. The break is right only when the nulls come last.

A header click while the view is on leads to the same place by another route. A plain click in this grid probably replaces the existing sort columns with the clicked one, so GRPID drops out of the list entirely. _LinkedDocsGroupView is still true, so the after-sort handler keeps inserting gaps into an order that no longer has anything to do with the groups.

The fix is to make GRPID lead the sort whenever the view is on. PinLinkedGroupSort reads the sorted columns, remembers the key and direction of every one that is neither GRPID nor a group-by column, takes them out, adds GRPID, and puts them back behind it in the same order. With the first example the list becomes GRPID descending, DOCDATE ascending. The rows then read group 7 (2 March), group 5 (1 March), group 5 (3 March), with a single gap before the second row. With the null example they read 5, 5, null, with a single gap before the third row.

I considered clearing SortedColumns and sorting by GRPID alone, which is shorter. It would throw away the user's sort, though, and the date order inside a group is exactly what someone reading a chain of linked documents wants. Keeping the other columns behind GRPID also makes switching off simple: removing GRPID, as the unchecked branch already does, leaves the user's columns in their order, so nothing has to be saved and restored.

Blocking header sorting while the view is on would also keep the groups together, but it takes away something users can do today. Instead, UGDocs_AfterSortChange calls PinLinkedGroupSort before it spaces the rows, so a click on another header becomes the order within each group. If the user sorts GRPID itself, it is already in front, the method returns early, and the chosen direction stands.

Changing the sort list from inside the after-sort handler calls for care. The existing comment relies on a programmatic sort change raising that event, so re-adding columns there could re-enter the handler several times on a half-built list. The _LinkedDocsSorting flag is true only while PinLinkedGroupSort works, and the handler ignores events during that time. The flag is cleared in a finally block together with EndUpdate, so an exception cannot leave the grid frozen or the handler switched off.

Because the handler stays silent for those inner changes, both callers ask for the spacing explicitly. In showpdlinked_Execute I set _LinkedDocsGroupView only after an older GRPID sort has been removed, so that removal does not start the after-sort logic when the view is first switched on. This keeps today's starting point, in which the view always opens with GRPID in descending order. The grid may also sort lazily, so SpaceLinkedGroups calls EnsureSortedAndFiltered before it reads the rows; otherwise it could measure the order from before the change.

Grouping by a column needs its own handling. The grid's top-level rows are then group-by rows, which carry no document cells, so reading row.Cells[col] on them probably fails in the present handler. SpaceLinkedGroups recurses into the child rows of each UltraGridGroupByRow and starts afresh there, so the first document under each heading gets no gap. PinLinkedGroupSort skips group-by columns, since they have to stay in front, and it does nothing when GRPID itself is one of them.

The spacing loop becomes one pass. It resets RowSpacingBefore and RowSpacingAfter to -1 on every row and sets the gap where a non-null previous value differs from the current one. It no longer breaks at the first null, because each later row still has to be reset. With GRPID leading, the rows without a group form one block, so no gap can appear inside it. The same method with apply set to false serves the unchecked branch, which today resets only the top-level rows and would miss documents under group headings.

Nothing changes for code that creates UCDFDocsRst or calls SetSummaries and BeforeRefreshRst, since the signatures stay and the new members are private. One thing still has to be checked: if the register's sort order is saved while the view is on, the saved list now probably has GRPID in front instead of at the end.

A test should fill the grid with the three-document example, switch the view on, and assert the order 7, 5, 5 with RowSpacingBefore of 7 on the second row only. It should then sort by another column and assert that GRPID is still the first sort column and that no group is split. Further cases are worth pinning down: a row with a null GRPID between two rows of one group, a register grouped by a column, and switching off, after which the sort list holds only the user's columns and every row is back at -1.

@@ -5,8 +5,8 @@
  * the RI status names. Init2 hides the CHECKRVS column when the digital-sign module may not run.
  * SetSummaries builds the footer totals, and FilterHiddenChanged turns the current filter values
  * into a caption. Two toolbar handlers switch the grouped view of linked documents and bulk-write
- * additional codes into the selected documents, and the after-sort handler spaces out the groups
- * while the grouped-view flag set by the first handler is on.
+ * additional codes into the selected documents, and the after-sort handler keeps GRPID the leading
+ * sort column and spaces out the groups while the grouped-view flag set by the first handler is on.
  */
 #pragma warning disable 0168, 0219
 using DevExpress.XtraEditors;
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Key of the grid column holding the group id of linked documents; the grouped view sorts
-        /// on it and compares it row by row to find group borders.
+        /// on it ahead of the user's own sort columns and compares it row by row to find group
+        /// borders.
         /// </summary>
         private const string GRPID = "GRPID";
 
@@ -109,6 +110,8 @@
         private const string GRP_DOCUMENT = "GRP_DOCUMENT";
         private const int SIMULTANEOUSLY_OPENING_DOCS_MAX = 100;
         private const int SUMMARIES_CALC_THRESHOLD = 14900;
+        //Отступ между группами связанных документов
+        private const int LINKED_GROUP_SPACING = 7;
 
         private Infragistics.Win.IUIElementDrawFilter _ExistingDrawFilter;
 		/// <summary>
@@ -139,6 +142,7 @@
 
         private bool _AutoSendArchive;
         private bool _LinkedDocsGroupView; //контроллирует сортировку при групповом отображении
+        private bool _LinkedDocsSorting; //true, пока PinLinkedGroupSort сам меняет сортировку
         private List<KeyValuePair<string, int>> _DocTypeNamesSrv;
         /// <summary>
         /// Nine column keys whose totals SetSummaries places in slots 4 to 12 of its 13-slot array,
@@ -414,6 +418,76 @@
 
             this.UGDocs.DisplayLayout.GroupByBox.Hidden = !_GroupBoxEnabled;
         }
+
+        /// <summary>
+        /// Puts GRPID in front of the other sorted columns, which keep their order and direction
+        /// and so sort the rows inside each group. Group-by columns stay where they are.
+        /// </summary>
+        private void PinLinkedGroupSort()
+        {
+            UltraGridBand band = this.UGDocs.DisplayLayout.Bands[0];
+            bool grpDescending = true;
+            List<KeyValuePair<string, bool>> userSort = new List<KeyValuePair<string, bool>>();
+            foreach (UltraGridColumn col in band.SortedColumns)
+            {
+                bool descending = col.SortIndicator == SortIndicator.Descending;
+                if (col.Key == GRPID)
+                {
+                    // Nothing to move when GRPID already leads or the rows are grouped by it.
+                    if (col.IsGroupByColumn || userSort.Count == 0)
+                        return;
+                    grpDescending = descending;
+                }
+                else if (!col.IsGroupByColumn)
+                    userSort.Add(new KeyValuePair<string, bool>(col.Key, descending));
+            }
+
+            // The flag keeps UGDocs_AfterSortChange from reacting to the half-built sort list.
+            _LinkedDocsSorting = true;
+            this.UGDocs.BeginUpdate();
+            try
+            {
+                if (band.SortedColumns.IndexOf(GRPID) > -1)
+                    band.SortedColumns.Remove(GRPID);
+                foreach (KeyValuePair<string, bool> sort in userSort)
+                    band.SortedColumns.Remove(sort.Key);
+                band.SortedColumns.Add(GRPID, grpDescending);
+                foreach (KeyValuePair<string, bool> sort in userSort)
+                    band.SortedColumns.Add(sort.Key, sort.Value);
+            }
+            finally
+            {
+                this.UGDocs.EndUpdate();
+                _LinkedDocsSorting = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the spacing of all rows, including those under group-by rows, and when apply is
+        /// true puts a gap before each row whose GRPID differs from a non-null previous one.
+        /// </summary>
+        private void SpaceLinkedGroups(RowsCollection rows, bool apply)
+        {
+            // The grid may postpone sorting, and the walk needs the final order.
+            rows.EnsureSortedAndFiltered();
+            object val = DBNull.Value;
+            foreach (UltraGridRow row in rows.All)
+            {
+                row.RowSpacingBefore = -1;
+                row.RowSpacingAfter = -1;
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+                if (groupRow != null)
+                    SpaceLinkedGroups(groupRow.Rows, apply);
+                else if (apply)
+                {
+                    // Ids of any type are compared through their text.
+                    object curVal = row.Cells[GRPID].Value;
+                    if (val != DBNull.Value && string.CompareOrdinal(val.ToString(), curVal.ToString()) != 0)
+                        row.RowSpacingBefore = LINKED_GROUP_SPACING;
+                    val = curVal;
+                }
+            }
+        }
         #endregion
 
         #region DataSet
@@ -658,23 +732,21 @@
             if (sbt == null)
                 return;
             UltraGridBand band = this.UGDocs.DisplayLayout.Bands[0];
-            // When checked, GRPID is removed and added again so that it ends up as the last sort
-            // column; the sort change then triggers the spacing logic in UGDocs_AfterSortChange.
+            // When checked, an older GRPID sort is dropped first, so the view always opens with
+            // GRPID descending; the flag is set only after that removal.
             if (sbt.Checked)
             {
-                _LinkedDocsGroupView = true;
                 if (band.SortedColumns.IndexOf(GRPID) > -1)
                     band.SortedColumns.Remove(GRPID);
-                band.SortedColumns.Add(GRPID, true);
+                _LinkedDocsGroupView = true;
+                PinLinkedGroupSort();
+                SpaceLinkedGroups(this.UGDocs.Rows, true);
             }
             else
             {
                 // When unchecked, spacing is reset to -1 on all rows, the group sort is dropped
-                // and the band indentation is restored, undoing what the grouped view applied.
-                foreach (UltraGridRow row in this.UGDocs.Rows.All)
-                {
-                    row.RowSpacingBefore = -1;
-                }
+                // and the band indentation is restored; the user's own sort columns remain.
+                SpaceLinkedGroups(this.UGDocs.Rows, false);
                 _LinkedDocsGroupView = false;
                 if (band.SortedColumns.IndexOf(GRPID) > -1)
                     band.SortedColumns.Remove(GRPID);
@@ -836,40 +908,13 @@
         protected override void UGDocs_AfterSortChange(object sender, BandEventArgs e)
         {
             // контролируем расположения связанных документов при групповом отображении
-            if (_LinkedDocsGroupView)
-            {
-                var col = UGDocs.DisplayLayout.Bands[0].Columns[GRPID];
-                object val = DBNull.Value;
-                // Spacing is first reset on every row, so gaps from an earlier sort order do not
-                // remain.
-                foreach (UltraGridRow row in UGDocs.Rows.All)
-                {
-                    row.RowSpacingBefore = -1;
-                    row.RowSpacingAfter = -1;
-                }                
-                // The first row with a non-null GRPID sets the starting value; after that, each
-                // row whose GRPID text differs from the previous row's gets a spacing of 7 before
-                // it. For GRPID values A, A, B, B, C the gaps appear before the third and fifth
-                // rows.
-                foreach (UltraGridRow row in UGDocs.Rows.All)
-                {
-                    var curVal = row.Cells[col].Value;
-                    if (val == DBNull.Value)
-                        val = curVal;
-                    else
-                    {
-                        // The values are compared as strings by ordinal comparison, so ids of any
-                        // type are compared through their text.
-                        if (string.CompareOrdinal(val.ToString(), curVal.ToString()) != 0)
-                        {
-                            row.RowSpacingBefore = 7;
-                        }
-                        val = curVal;
-                        // The walk stops at the first null GRPID met after the starting value,
-                        // which marks the end of the grouped rows in the current order.
-                        if (curVal == DBNull.Value) break;
-                    }                    
-                }
+            if (_LinkedDocsGroupView && !_LinkedDocsSorting)
+            {
+                // Sorting by another header may have displaced GRPID, so it is put back in front
+                // before the gaps are set. For GRPID values A, A, B, B, C the gaps appear before
+                // the third and fifth rows.
+                PinLinkedGroupSort();
+                SpaceLinkedGroups(UGDocs.Rows, true);
             }
         }
     }
